A route can be selected without a category, and the category id on the route-selected event may be null. Today that null is recorded as if it were a category, so whether such a selection goes out as a "by category" event is left to chance. A null category should count as a missing required parameter. The event must then not be sent, even if an earlier call on the same instance supplied a category. The warning for an unsent event also always claims it is empty. It should say so only when that is true, and otherwise name the required parameters that are missing.

The event is meant to go out only once its required parameters are present, and both the opening comment and the one in SendAsync say so. The two required ones are route_id and category_id. The weak point is WithCategoryId: it takes an int?, so null is a legal argument, and it passes that null to the collector under "category_id" exactly as it passes a real id.

SendAsync then asks the collector whether it contains "category_id". That is a question about the key, not about the value. If the collector stores nulls, which I think is probable but still has to be checked, the gate is satisfied and a selection with no category is reported under route_selected_by_category_event. If it drops nulls, the event is held back. Either way the decision falls out of a detail of the collector, when it belongs to this class, which is the one that knows category_id is required.

The second half of the problem is the warning. Everything that fails the combined condition ends in the same else branch, which logs that the event "is empty". With a route id present and no category, that is plainly wrong: there are custom parameters, just not all the required ones. Once null categories are deliberately held back, this branch becomes the normal place to learn why, so a misleading text there would hurt more than it does now.

The smallest fix would be to skip the collector call when the id is null. That covers a single call but not a sequence. After WithCategoryId(5) and then WithCategoryId(null), the collector has been given 5 and nothing tells it otherwise, so the gate would pass and the event would claim category 5 for a selection that has none. That is worse than a null, because it looks valid. I therefore keep a small hasCategory flag that follows the most recent call, and SendAsync consults it next to the collector's own answer. Removing the parameter from the collector would be another route, but nothing in these lines uses such an operation and I don't want to depend on one.

I also considered throwing on null. The signature openly accepts it, and a missing category is an ordinary state of a selection, not a programming mistake. An analytics call should not break choosing a route, so holding the event back with a warning, which this class already does for incomplete events, fits better. Substituting a marker such as 0 or -1 is out as well, since it would put an invented category into the recorded data.

Take WithRouteId(12) followed by WithCategoryId(null). Under the present lines the collector receives route_id 12 and a null category_id; the event is either sent that way or dropped with the text that it is empty. Under the new lines only route_id reaches the collector, hasCategory is false, nothing is sent, and the warning reads "Event route_selected_by_category_event can not be sent, missing required parameters: category_id." With WithRouteId(12) and WithCategoryId(5), both values reach the collector as before and the event is sent.

In SendAsync I split the single condition in two. The check on HasCustomParams comes first and keeps the existing "it is empty" wording, because in that case it is accurate. After that, a private helper collects the names of the required parameters that are absent, route_id before category_id, and the warning joins them. If only an order or a filter was set, both names appear. I keep the ContainParams check for the category alongside the flag, so the collector still has to confirm it holds the value. The helper returns a list, which needs System.Collections.Generic.

CategoryRouteSelectionAnalytics assigns a new instance of this class to routeSelectedAnalyticsEvent, passing its event manager. Construction is untouched, so that line keeps working. The difference it may notice is that a selection with a null category no longer produces an event; if a report somewhere counts such rows, that is worth checking before release. The opening comment also needs a sentence saying that a null category counts as not present, since the rule is otherwise easy to miss.

Tests should use a fake collector and pin four things. A route plus null category sends nothing and never hands the collector a category_id. A category followed by null sends nothing, while null followed by a category, with a route set, sends once with that category. A complete event is sent once. Finally, the warning says "it is empty" only when there are no custom parameters and otherwise lists exactly the missing names.

@@ -1,13 +1,15 @@
 /*
  * Builds and sends the route_selected_by_category_event analytics event. A collector is created
  * from the event manager at construction. Each With method adds one parameter and returns this so
- * the calls chain, and SendAsync sends only once the required parameters are present. One instance
- * holds one collector, so it describes a single selection.
+ * the calls chain, and SendAsync sends only once the required parameters are present. A null
+ * category counts as not present. One instance holds one collector, so it describes a single
+ * selection.
  */
 using Sydenor.Backend.AnalyticsNew;
 using Sydenor.Backend.AnalyticsNew.Model;
 using Sydenor.Backend.User.Settings;
 using PeldaRia.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 
@@ -22,6 +24,9 @@
         
         private readonly IAnalyticEventDataCollector eventDataCollector;
 
+        // Whether the latest WithCategoryId call gave an actual category.
+        private bool hasCategory;
+
         public RouteSelectedAnalyticsEvent(IAnalyticEventManager eventManager)
         {
             eventDataCollector = eventManager?.CreateEventDataCollector(EventName);
@@ -35,7 +40,14 @@
 
         public IRouteSelectedAnalyticsEvent WithCategoryId(int? categoryId)
         {
-            eventDataCollector.WithParameterValue("category_id", categoryId);
+            // A null is no category, so it is never handed to the collector. The latest call
+            // decides, even when an earlier one already gave a category.
+            hasCategory = categoryId.HasValue;
+            if (hasCategory)
+            {
+                eventDataCollector.WithParameterValue("category_id", categoryId);
+            }
+
             return this;
         }
 
@@ -66,16 +78,40 @@
         
         public async Task SendAsync()
         {
-            // Sends only when custom parameters exist and both route_id and category_id were
-            // added; otherwise nothing is sent.
-            if (eventDataCollector.HasCustomParams && eventDataCollector.ContainParams("route_id") && eventDataCollector.ContainParams("category_id"))
-            {
-                await eventDataCollector.SendAsync();
-            }
-            else
+            // Sends only when custom parameters exist and both route_id and a non-null category_id
+            // were added; otherwise nothing is sent and the warning says why.
+            if (!eventDataCollector.HasCustomParams)
             {
                 Log.Warn($"Event {EventName} can not be sent, it is empty.");
+                return;
             }
+
+            var missingParams = GetMissingRequiredParams();
+            if (missingParams.Count > 0)
+            {
+                Log.Warn($"Event {EventName} can not be sent, missing required parameters: {string.Join(", ", missingParams)}.");
+                return;
+            }
+
+            await eventDataCollector.SendAsync();
+        }
+
+        private List<string> GetMissingRequiredParams()
+        {
+            var missingParams = new List<string>();
+            if (!eventDataCollector.ContainParams("route_id"))
+            {
+                missingParams.Add("route_id");
+            }
+
+            // The collector is not told about a null that follows a category, so the flag is
+            // checked as well.
+            if (!hasCategory || !eventDataCollector.ContainParams("category_id"))
+            {
+                missingParams.Add("category_id");
+            }
+
+            return missingParams;
         }
 
     }
